Typing digits to filter a table loses the user's place. Each digit, and the Decimal key that clears the filter, puts the selection back on the first data row and scrolls to the top, so someone who filters to find a row and then clears the filter has to look for it again. The selected row should stay selected and on screen while it is still shown, including when the filter is cleared after a digit that matched nothing. When it is filtered out, the first match is selected, as today. SetSelectedRow must behave as before.

The filtering branch of HandleKeypadKey treats every filter change the same way. A digit or the Decimal key sets the local flag changed, and the block at the end copies _unfilteredFirstVisibleRow, _unfilteredFirstVisibleColumn and _unfilteredInitialSelectedRow back into the live fields. Nothing there looks at which row the user is on, so the selection always returns to the saved start.

That saved start is the first data row. The TableRowKeyPressed setter computes _selectedRow as 1 under a header and 0 without one, and stores the same value in _unfilteredInitialSelectedRow. For a user this defeats much of the point of filtering: one types digits to find a row in a long list, clears the filter to see what surrounds it, and lands back at the top with no trace of what was found.

A concrete case helps. Take a header, twenty data rows and eight row slots, with internal row 15 selected, and a digit that matches rows 3, 9, 15 and 18. The filtered array then has five entries, and row 15 sits at index 3. Under the present lines _selectedRow becomes 1, which is row 3, and if the user moves back down to row 15 and presses Decimal, _selectedRow is again 1 and _firstVisibleRow is 1.

With the new behaviour the digit leaves _selectedRow at 3, still row 15. One slot goes to the clear-filter message, so seven remain and six of them hold data; 3 + 1 - 6 is negative and the view stays at the top. Pressing Decimal puts _selectedRow at 15, and with eight slots the first visible row becomes 15 + 1 - 7 = 9, so rows 9 to 15 appear under the header with the selection on the bottom line.

The index cannot be carried over, because it means something different in each array. The row itself can: the filter builds its result with Take, Skip and Where over _unfilteredCells, so the surviving rows are the same string[] objects. Looking the row up by reference is therefore exact, and two rows with identical text stay distinct. I could instead save an index into the unfiltered data, but that would need translating in both directions on every change, for the same answer.

The order of steps matters. The present branches overwrite _cells before the reset block runs, and by then the old selection index no longer refers to the old rows. So I let the branches only compute the next rows in a local, which stays null when the key does not change the filter, and hand that to one private method, ShowRows. It reads the selected row first and swaps the array afterwards. It also sets _numberOfVisibleRows from whether a filter exists, which replaces the two separate assignments the branches make now.

The awkward case is a filter that matches nothing. Then _cells holds at most the header, the fallback selection index equals _cells.Length, and there is no row to read. If I only looked at the current selection, a single mistyped digit would still lose the user's place. So I keep the row in a field, _rowKeptThroughFilter, and overwrite it only when the selection points at a real data row.

Continuing the example, suppose row 15 is selected and the next digit matches nothing. The array has length 1 and _selectedRow falls back to 1. Under the present lines Decimal then selects row 1. Under the new ones the check _selectedRow < _cells.Length fails, the kept row is still row 15, and the full list finds it again at index 15.

When the selected row is filtered out but others match, the selection goes to the first match, exactly as now. That match then becomes the kept row at the next change, since it is what the user sees highlighted. I prefer this to holding on to the older row: jumping back to something that was not selected a moment ago would be more surprising than staying where the highlight is.

The kept row must not outlive its meaning. Setting TableRowKeyPressed resets the selection, so it also drops the kept row; otherwise removing the handler during a filter could bring a selection back where -1 is expected. Once the filter is cleared and the row is found, the field goes back to null as well. With no handler, _selectedRow is -1, which is below the first data row, so nothing is captured and the fallback of -1 stands.

Scrolling needs a rule for bringing the selection on screen, and SetSelectedRow already has one: move up to the row if it lies above the view, or place it on the bottom line if it lies below. I move that into ScrollToSelectedRow and use it from both places. The formula is the same once selectedRow plus the header offset is written as _selectedRow; for argument 10 under a header with eight slots it is still 11 + 1 - 7 = 5. I start each filter change from the top and then scroll, so the outcome does not depend on where the earlier view happened to be.

SetSelectedRow needs some care, because it clears an active filter by sending itself the Decimal key. Today that also takes the view to the top before the scroll rule runs. With the kept row, clearing could leave the view at 9, and a call for argument 10 would then stay at 9 instead of moving to 5. The views for files and folders install a handler on their tables, and the files view restores its selection through this method, so I reset _firstVisibleRow to the saved start right after clearing. The selection is then set from the argument as before, and the result matches what callers get now.

Horizontal position is a choice I leave alone: a filter change still returns to the first scrolling column. The selection is about rows, and columns can be scrolled again in a few presses. The matching itself, the growing list of character sets and the header being kept as row 0 are also unaffected. The comments that describe the saved values as what a filter change restores have to change, since those are now only a starting point and a fallback.

A test should drive HandleKeypadKey with a handler set and check the row the handler reports, since that index probably refers to the unfiltered data. The cases worth pinning are a selected row that survives a digit, one that is filtered out so the first match is reported, a clear after a match, and a clear after a digit with no match, each with and without a header. One more should call SetSelectedRow while a filter is active and confirm that both the selected row and the scroll position equal those of a call on an unfiltered table that has not been scrolled.

@@ -119,8 +119,8 @@
             // The first visible column should never be greater than the max first column
             if (_firstVisibleColumn > _maxFirstColumn) _firstVisibleColumn = _maxFirstColumn;
 
-            // Snapshot of the unfiltered view; clearing or changing a filter restores scroll
-            // position and selection from these.
+            // Snapshot of the unfiltered view; a filter change starts again from these and then
+            // looks for the row that was selected.
             _unfilteredCells = _cells;
             _unfilteredFirstVisibleRow = _firstVisibleRow;
             _unfilteredFirstVisibleColumn = _firstVisibleColumn;
@@ -192,7 +192,15 @@
         private readonly string[][] _unfilteredCells;
         private readonly int _unfilteredFirstVisibleRow;
         private readonly int _unfilteredFirstVisibleColumn;
+        /// <summary>
+        /// Selection used when a filter change finds no earlier row to keep selected.
+        /// </summary>
         private int _unfilteredInitialSelectedRow;
+        /// <summary>
+        /// The row to select again at the next filter change, remembered even while the filter
+        /// matches nothing; null when no filter is active.
+        /// </summary>
+        private string[] _rowKeptThroughFilter;
         
         /// <summary>
         /// Indexed by digit 0 to 9; each string lists the characters that key matches when
@@ -222,7 +230,9 @@
                 // clears the selection. Filtering is allowed once a handler is set or a filter
                 // already exists.
                 _selectedRow = _tableRowClicked == null ? -1 : _isFirstRowFixed ? 1 : 0;
-                // This selection is also the one restored whenever a filter is cleared or changed.
+                // This selection is also the fallback when a filter change finds no earlier row to
+                // keep, and a row remembered for the previous selection no longer counts.
+                _rowKeptThroughFilter = null;
                 _unfilteredInitialSelectedRow = _selectedRow;
                 _allowFiltering = _tableRowClicked != null || _filter != null;
                 NotifyChanged();
@@ -235,19 +245,18 @@
             if (TableRowKeyPressed == null) throw new ArgumentException();
             // An active filter is cleared first, because the given index refers to the unfiltered
             // data.
-            if (_filter != null) HandleKeypadKey(KeypadKey.Decimal, KeypadKeyState.Down);
+            if (_filter != null)
+            {
+                HandleKeypadKey(KeypadKey.Decimal, KeypadKeyState.Down);
+                // Clearing may have scrolled to the row selected so far, which is being replaced.
+                _firstVisibleRow = _unfilteredFirstVisibleRow;
+            }
             
             // The caller's index excludes the header, so it shifts by one when a header is
             // present.
             _selectedRow = selectedRow + (_isFirstRowFixed ? 1 : 0);
 
-		    // When the row lies below the visible rows, the first visible row moves so the
-		    // selection lands on the bottom line. Example: header, 8 visible rows, selectedRow 10:
-		    // 10+1+1-(8-1)=5, so rows 5 to 11 show under the header, ending at internal row 11.
-		    if (_firstVisibleRow > _selectedRow)  // if selected is off the display, move first visible row to it
-			    _firstVisibleRow = _selectedRow;
-            else if (_firstVisibleRow < selectedRow + 1 + (_isFirstRowFixed ? 1 : 0) - (_numberOfVisibleRows - (_isFirstRowFixed ? 1 : 0))) // if below....
-                _firstVisibleRow = selectedRow + 1 + (_isFirstRowFixed ? 1 : 0) - (_numberOfVisibleRows - (_isFirstRowFixed ? 1 : 0));
+            ScrollToSelectedRow();
 	    }
         #endregion -Accessors
 
@@ -337,18 +346,14 @@
             }
             else if (_allowFiltering) // filtering functions
             {
-                // Any filter change resets scroll and selection to the unfiltered start below.
-                bool changed = false;
+                // The rows to show next; stays null when the key does not change the filter.
+                string[][] cells = null;
                 if (key == KeypadKey.Decimal) // clear
                 {
                     if (_filter != null)
                     {
-                        // Clearing restores the full rows and the row slot given up for the filter
-                        // message.
-                        _cells = _unfilteredCells;
+                        cells = _unfilteredCells;
                         _filter = null;
-                        _numberOfVisibleRows = MaxNumberOfVisibleRows;
-                        changed = true;
                     }
                 }
                 else if (key >= KeypadKey.Numeric0 && key <= KeypadKey.Numeric9) // a value key
@@ -361,7 +366,7 @@
                     // row is kept, and a data row stays if any cell has a run of consecutive
                     // characters each in the matching set, compared exactly. Example: sets {a,b}
                     // then {e}: cell "xbe" matches at start 1.
-                    _cells = Enumerable.ToArray(Enumerable.Concat(Enumerable.Take(_unfilteredCells, _isFirstRowFixed ? 1 : 0),
+                    cells = Enumerable.ToArray(Enumerable.Concat(Enumerable.Take(_unfilteredCells, _isFirstRowFixed ? 1 : 0),
                         Enumerable.Where(Enumerable.Skip(_unfilteredCells, _isFirstRowFixed ? 1 : 0), row =>
                     {
                         if (row == null) return false;
@@ -385,19 +390,57 @@
                         }
                         return false;
                     })));
-                    // Frees the bottom row slot for the clear-filter message.
-                    _numberOfVisibleRows = MaxNumberOfVisibleRows - 1;
-                    changed = true;
-                }
-
-                if (changed)
-                {
-                    _firstVisibleRow = _unfilteredFirstVisibleRow;
-                    _firstVisibleColumn = _unfilteredFirstVisibleColumn;
-                    _selectedRow = _unfilteredInitialSelectedRow;
-                    NotifyChanged();
-                }
-            }
+                }
+
+                if (cells != null) ShowRows(cells);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given rows after a filter change. The selected row stays selected and on
+        /// screen when it is among them; otherwise the first data row is selected.
+        /// </summary>
+        private void ShowRows(string[][] cells)
+        {
+            // While a filter matches nothing the selection points at no row, so the row remembered
+            // earlier stays the one to return to.
+            if (_selectedRow >= _unfilteredFirstVisibleRow && _selectedRow < _cells.Length)
+                _rowKeptThroughFilter = _cells[_selectedRow];
+
+            _cells = cells;
+            // A filter gives up the bottom row slot for the clear-filter message.
+            _numberOfVisibleRows = MaxNumberOfVisibleRows - (_filter == null ? 0 : 1);
+            _firstVisibleRow = _unfilteredFirstVisibleRow;
+            _firstVisibleColumn = _unfilteredFirstVisibleColumn;
+            _selectedRow = _unfilteredInitialSelectedRow;
+
+            if (_rowKeptThroughFilter != null)
+            {
+                // Filtered rows are the same arrays as the unfiltered ones, so the row is found by
+                // reference; the search starts past the header.
+                int index = Array.IndexOf(_cells, _rowKeptThroughFilter, _unfilteredFirstVisibleRow);
+                if (index >= 0)
+                {
+                    _selectedRow = index;
+                    ScrollToSelectedRow();
+                }
+            }
+
+            if (_filter == null) _rowKeptThroughFilter = null;
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Moves the first visible row just far enough to bring the selected row on screen.
+        /// </summary>
+        private void ScrollToSelectedRow()
+        {
+            // When the row lies below the visible rows, the selection lands on the bottom line.
+            // Example: header, 8 visible rows, _selectedRow 11: 11+1-(8-1)=5, so rows 5 to 11 show
+            // under the header.
+            int lowestFirstRow = _selectedRow + 1 - (_numberOfVisibleRows - (_isFirstRowFixed ? 1 : 0));
+            if (_firstVisibleRow > _selectedRow) _firstVisibleRow = _selectedRow;
+            else if (_firstVisibleRow < lowestFirstRow) _firstVisibleRow = lowestFirstRow;
         }
 
         /// <summary>
